The check indicator resizes the clip around its image from inside the canvas paint handler, so every repaint also triggers a layout change and the image only follows if the canvas is painted. StartAnimation also makes the view visible without refreshing it, so a finished check can show until the first animation frame arrives.

The arc and the image should follow the animation time directly, and painting should only draw. Each phase should refresh only what it animates. The indicator should be empty as soon as StartAnimation is called, and times outside the animation should show its empty or finished state.

The indicator has two visible parts: an arc drawn on a canvas and an image uncovered by widening the scroll view around it. Both depend on one time value, but today they are both brought up to date in the paint handler. The AnimationTime setter and the two animation callbacks only store a time and call InvalidateSurface. The handler then works out the sweep, draws it, works out the clip width and finally calls SetLayoutBounds on imageWrap.

That last call is the main problem. A paint handler should read state and draw it, but this one changes the layout of a sibling view while the canvas is being drawn. Setting layout bounds probably makes the parent lay out its children again, so a layout pass is requested from the middle of a drawing pass. It also happens on every paint, even when the width it sets is the one already there.

It also makes the image depend on the canvas for no good reason. If the platform postpones or skips painting, for example because the view has zero opacity, the clip keeps its old width whatever time was set. Initialize shows the same dependence: it places the clip at x = -3 with width 0, and the real position, x = -2, only arrives with the first paint.

The second problem is in StartAnimation. It sets Opacity to 1 and animationTime to 0, but asks for no repaint. Whatever was last painted is therefore what becomes visible. The home status card sets AnimationTime to 1 and starts this animation as a child at 2900 / aDuration with a length of 0.3f, so there is a long stretch before the child begins. Parent animations probably do not call a child before its start, so during that stretch a finished check can be on screen, only to vanish and be drawn again.

Following that case with values: with the default total of 1, setting AnimationTime to 1 and painting gives 1 / 0.7, clamped to 1, so a 360° sweep, and a clip 18 wide. StartAnimation with length 0.3 then changes the two fields and the opacity, and nothing else. The sweep on screen stays 360° and the clip stays 18 wide until something causes a paint. Under the new lines the same call computes 0 for both phases, requests a repaint with a sweep of 0 and sets the clip width to 0, all before Opacity becomes 1.

The approach I settle on is to turn a time into two progress values at the moment the time changes, and to keep those two values as the state instead of the raw time. SetAnimationTime computes them, and the setter, StartAnimation, the frame callback and the finished callback all go through it. The paint handler is left with outerProgress * 360 and the drawing itself.

A smaller fix would be to add one InvalidateSurface call to StartAnimation. That would cure the stale picture in most cases, but the clip would still shrink only once the canvas is painted, which is after the view has been made visible. It would also leave the layout call in the handler. Posting the SetLayoutBounds call to run after the paint would take it out of the drawing pass, but the image would then lag the arc by a further step, and the width would still hang on the canvas being painted.

With both progress values stored, it is cheap to touch only what moved. While the arc is sweeping, the image progress stays at 0, so no layout bounds are set. Once the arc is complete its progress stays at 1, so the canvas is not invalidated again while the image is uncovered. With a total of 1, a time of 0.35 gives 0.5 and 0: a 180° sweep and a clip of width 0. A time of 0.85 gives 1 and about 0.5: a full circle and a clip about 9 wide. The present formulas give the same figures, so the look of the running animation does not change.

Comparing floats with != is acceptable here because I only want to know whether the stored value differs, not whether two calculations are close. If a value differs by a rounding step, the cost is one extra refresh. The opposite risk, a skipped refresh that was needed, does not arise for the arc: when outerProgress is unchanged, either it has already been painted or a repaint for it has already been requested, and the handler reads the latest value when it runs.

The starting state has to agree with this, since an update is skipped when nothing changes. Today animationTime starts at 1, which means the finished picture, so both progress fields start at 1. Initialize must then give the clip the matching width, otherwise a caller setting AnimationTime to 1 on a new view would change nothing and leave the image hidden. I therefore have Initialize take its bounds from the same small method that later updates use. The view is at opacity 0 at that point, so the wider initial clip is not seen.

The two phases share one clamp. The present code limits the image progress at both ends but the arc only at the top, so a negative time gives a negative sweep, drawn the wrong way round. With a shared calculation a negative time gives 0, the empty indicator, and a time past the end still gives the finished one. A caller could notice the first of these, but a backwards arc is hardly something anyone relies on.

A length of zero is a case I leave as it is. At time 0 it divides 0 by 0 in the present formulas and will do so in the new one. The card passes 0.3f, and deciding what an animation without duration should look like is a separate question. The order inside StartAnimation does matter, though: the new length has to be stored before the time is set back to 0, and the opacity comes last.

The public surface stays the same. AnimationTime is still a write-only float, and StartAnimation keeps its parameters and still adds one linear child animation with a finished callback. That callback still moves to the full time, so the last state does not depend on the final frame landing exactly on 1. The comments that describe the paint handler as the place where the clip is computed have to be reworded as well, since they would otherwise be false.

A test should pin down the clip width without any painting: full width on a new view, 0 after setting AnimationTime to 0.35, about 9 after 0.85, and 18 after 1 or anything larger. A second should set the time to 1, call StartAnimation with a start above 0, and check that the clip is 0 wide while Opacity is 1, before the parent animation runs. On a device it is worth watching one full run, to check that the end of the arc and the start of the image still meet cleanly now that they are refreshed separately.

@@ -1,10 +1,10 @@
 /*
- * Draws a small 18×18 "check OK" indicator in two phases driven by one progress value,
- * `animationTime`. First a stroked circle is swept around a SkiaSharp canvas, then an image is
- * revealed left to right by widening the scroll view that clips it. `StartAnimation` makes the
- * view visible and attaches a child animation to a caller's `Animation`. Each frame, and each use
- * of the `AnimationTime` setter, calls `InvalidateSurface`, and the paint handler recomputes both
- * the arc and the clip width from the current time.
+ * Draws a small 18×18 "check OK" indicator in two phases driven by one animation time. First a
+ * stroked circle is swept around a SkiaSharp canvas, then an image is revealed left to right by
+ * widening the scroll view that clips it. `StartAnimation` empties the indicator, makes the view
+ * visible and attaches a child animation to a caller's `Animation`. Each frame, and each use of
+ * the `AnimationTime` setter, goes through `SetAnimationTime`, which turns the time into the
+ * progress of both phases and refreshes what changed. The paint handler only draws the arc.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -20,15 +20,17 @@
 	public class AnimSelfCheckOKView : AbsoluteLayout
 	{
 		/// <summary>
-		/// The setter lets a caller jump to a given time; it repaints immediately.
-		/// </summary>
-		public float AnimationTime { set {
-											animationTime = value;
-											canvasView.InvalidateSurface();
-											}}
+		/// The setter lets a caller jump to a given time; the arc and the image follow at once.
+		/// </summary>
+		public float AnimationTime
+		{
+			set { SetAnimationTime(value); }
+		}
 
 		const double WIDTH = 18;
 		const double HEIGHT = 18;
+		// Left edge of the clip around the image.
+		const double IMAGE_LEFT = -2;
 
 		const float PADDING = 2f;
 		/// <summary>
@@ -42,7 +44,11 @@
 
 		// 全体のアニメーション時間（初期値1秒）
 		float totalAnimationTime = 1f;
-		float animationTime = 1f;
+
+		// How far each phase has come, from 0 to 1. Both start at 1, the finished picture, and
+		// change only in SetAnimationTime. The clip width always matches innerProgress.
+		float outerProgress = 1f;
+		float innerProgress = 1f;
 
 		AbsoluteLayout mRoot;
 		SKCanvasView canvasView;
@@ -88,20 +94,66 @@
 			AbsoluteLayout.SetLayoutFlags(innerImage, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(innerImage, new Rectangle(0,0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			// A disabled horizontal scroll view acts as a clip, so only its current width of the
-			// 22-wide image shows. It starts at width 0, fully hidden.
+			// 22-wide image shows. That width follows innerProgress.
 			imageWrap = new NoBarScrollView {
 				Orientation = ScrollOrientation.Horizontal,
 				IsEnabled = false,
 				Content=innerImage
 			};
 			AbsoluteLayout.SetLayoutFlags(imageWrap, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(imageWrap, new Rectangle(-3, 0, 0, HEIGHT));
+			AbsoluteLayout.SetLayoutBounds(imageWrap, GetImageClipBounds());
 			this.Children.Add(imageWrap);
 
 			// The view stays invisible until StartAnimation sets Opacity to 1.
 			Opacity = 0;
 		}
 
+
+		/// <summary>
+		/// Moves the indicator to the given time, measured against totalAnimationTime. Only the
+		/// part whose progress changes is refreshed.
+		/// </summary>
+		void SetAnimationTime(float time)
+		{
+			float outerLength = OUTER_ANIMATION_TIME * totalAnimationTime;
+			float innerLength = INNER_ANIMATION_TIME * totalAnimationTime;
+
+			// With a total of 1, a time of 0.35 gives 0.5 for the arc and 0 for the image, and a
+			// time of 0.85 gives 1 for the arc and 0.5 for the image.
+			float outerPer = GetPhaseProgress(time, 0, outerLength);
+			float innerPer = GetPhaseProgress(time, outerLength, innerLength);
+
+			if (outerPer != outerProgress)
+			{
+				outerProgress = outerPer;
+				canvasView.InvalidateSurface();
+			}
+
+			if (innerPer != innerProgress)
+			{
+				innerProgress = innerPer;
+				AbsoluteLayout.SetLayoutBounds(imageWrap, GetImageClipBounds());
+			}
+		}
+
+		/// <summary>
+		/// Progress of one phase at the given time: 0 before it starts, 1 once it is over.
+		/// </summary>
+		static float GetPhaseProgress(float time, float phaseStart, float phaseLength)
+		{
+			float per = (time - phaseStart) / phaseLength;
+			if (per < 0) per = 0;
+			if (per > 1) per = 1;
+			return per;
+		}
+
+		/// <summary>
+		/// For an innerProgress of 0.5 the clip is 9 wide, showing the left part of the image.
+		/// </summary>
+		Rectangle GetImageClipBounds()
+		{
+			return new Rectangle(IMAGE_LEFT, 0, WIDTH * innerProgress, HEIGHT);
+		}
 
 		void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
 		{
@@ -115,29 +167,16 @@
 
 			var startAngle = OUTER_START_ANGLE;
 
-			// With a total of 1 and a time of 0.35, 0.35/0.7 gives 0.5, a 180° sweep. The value is
-			// clamped at 1 once the outer phase ends.
-			float outerPer = animationTime / (OUTER_ANIMATION_TIME * totalAnimationTime);
-			if (outerPer > 1) outerPer = 1;
+			// A progress of 0.5 is a 180° sweep.
+			float sweepAngle = outerProgress * 360;
 
 			using (SKPath path = new SKPath())
 			{
 				// SkiaSharp measures angles clockwise from the x-axis, so the arc starts at the
 				// bottom of the circle.
-				path.AddArc(rectInner, startAngle, outerPer * 360);
+				path.AddArc(rectInner, startAngle, sweepAngle);
 				canvas.DrawPath(path,paint);
 			}
-
-			// Before the outer phase ends this is negative and clamps to 0. With a total of 1 and
-			// a time of 0.85, (0.85−0.7)/0.3 gives 0.5.
-			float innerPer = (animationTime - OUTER_ANIMATION_TIME * totalAnimationTime ) / (INNER_ANIMATION_TIME * totalAnimationTime);
-			if (innerPer < 0) innerPer = 0;
-			if (innerPer > 1) innerPer = 1;
-
-			double val = WIDTH * innerPer;
-			// For innerPer 0.5 the clip is 9 wide, showing the left part of the image; the layout
-			// is updated from inside the paint handler.
-			AbsoluteLayout.SetLayoutBounds(imageWrap, new Rectangle(-2, 0, val, HEIGHT));
 		}
 
 		/// <summary>
@@ -146,22 +185,22 @@
 		/// </summary>
 		public void StartAnimation(Animation animation, double startTime, double finishTime, float animationLength )
 		{
+			// The finished picture may still be showing, and the first frame can come much later
+			// than this call, so the indicator is emptied before it becomes visible.
+			totalAnimationTime = animationLength;
+			SetAnimationTime(0);
+
 			Opacity = 1;
-
-			animationTime = 0;
-			totalAnimationTime = animationLength;
 
 			animation.Add(startTime, finishTime, 
 				new Animation(o => {
 					// Linear easing maps progress o in 0–1 directly onto 0 through
 					// totalAnimationTime.
-					animationTime = (float)(o * totalAnimationTime);
-					canvasView.InvalidateSurface();
+					SetAnimationTime((float)(o * totalAnimationTime));
 				} , 0, 1, Easing.Linear, () => { 
-					// The finished callback forces the final frame to be drawn at full time, so
-					// the circle is complete and the image fully shown.
-					animationTime = totalAnimationTime;
-					canvasView.InvalidateSurface();
+					// The finished callback moves to the full time, so the circle is complete and
+					// the image fully shown.
+					SetAnimationTime(totalAnimationTime);
 				}));
 		}
 	}
